Reading and writing a property through this wrapper does not translate type values at the boundary. PropertyType already reports a CType, but GetValue hands back the raw System.Type for a property that holds a type. SetValue rejects a CType given for a property of type System.Type, and the system call also rejects a CType used as an index value or as the target object. Code written against the library's reflection API only ever has CType, so these properties cannot be used from it. Values should be translated in both directions: a CType goes in as a System.Type and comes back as a CType.

This class forwards every member to a wrapped System.Reflection.PropertyInfo. For metadata it already translates into the library's model. PropertyType, DeclaringType and ReflectedType cast the system Type into a CType. Accessors go through MemberInfo.Create<MethodInfoImpl>, and index parameters go through ParameterInfo.Create. The value side does not translate. GetValue and SetValue, in both the short overloads and the ones taking BindingFlags, pass obj, value and index straight to the system call and return whatever it returns.

That gap matters for any property whose type is, or contains, a system type. Take a class with a property declared as System.Type. Through this wrapper, PropertyType for it is a CType. GetValue(instance, null) returns a System.Type, an object the library's model does not otherwise expose, which is inconsistent with what PropertyType just reported. In the other direction, SetValue(instance, someCType, null) hands a CType to a setter that wants a System.Type. The system call rejects it with an argument error, because CType is not a System.Type. I am fairly sure of that last point. The file turns a System.Type into a CType with an explicit cast, and that needs a user-defined conversion, which C# does not allow between a class and its own base class. GetCustomAttributes and IsDefined also reach the system type through attributeType.InnerObject rather than by using the CType directly.

The same mismatch affects the target object and index values. A PropertyInfo for one of System.Type's own properties, such as Name, can be obtained through the library. Calling GetValue with a CType as obj fails today, because the system call does not accept a CType as an instance of System.Type. An indexer that takes a Type argument fails in the same way when given a CType in the index array. A caller working with the library's API only has CTypes to pass.

I want the wrapper to translate at the same boundary where it already translates metadata. Values going into the system call should have a CType unwrapped into its System.Type through InnerObject, the same route GetCustomAttributes already uses. Values coming out should have a System.Type turned into a CType by the same cast PropertyType uses. Arrays of types are common enough in property values that I will handle CType[] and System.Type[] as well. Other shapes, such as an object[] that holds types, stay as they are. Going deeper would mean rebuilding arbitrary object graphs, and nothing in this class suggests that.

One point needs care. Inbound unwrapping must not change behaviour for properties that can already hold a CType. A property typed as object, or a library property whose type is CType, should keep receiving the CType the caller passed. So a value is unwrapped only when the slot it is going into cannot take it as it is. For the set value, the slot is the property's PropertyType. For obj, it is the property's DeclaringType. For each index entry, it is the ParameterType of the matching index parameter. A null value or an unknown slot type leaves the value alone. So does a value the slot already accepts, as decided by IsInstanceOfType. Everything that works today takes the first branch and reaches the system call unchanged.

Outbound translation has no such check. A System.Type that comes back is always converted, even from a property typed as object. The library's model represents types only as CType, so a raw System.Type is never the useful answer to return. This is a change a caller can notice: GetValue now returns CType, or CType[], where it used to return System.Type. That is the point of the work. No code that calls the library's GetValue or SetValue comes up where this class is used elsewhere in the program. CTypeImpl only builds these wrappers from GetProperty, and the reflection interface only constructs them, so nothing I know of depends on the old raw result.

For the index array I build a new array rather than writing into the caller's one, so a caller that reuses its index array does not find it changed. GetIndexParameters on the system property is called only when there is a non-empty index, which keeps the common non-indexed case as cheap as before. If the caller passes more index entries than there are parameters, the extra entries have no slot type. They are copied unchanged, and the system call reports the count mismatch as it does now. A null or empty index is passed through as it is.

For the BindingFlags overloads, the sanitising of invokeAttr stays first and unchanged. The translation runs next, and then the existing split on whether a binder was supplied. Both branches must use the translated target and index, and GetValue must translate its result in both branches. Otherwise the binder and non-binder paths would give different answers.

I also thought about leaving the work to the caller's Binder. It is wrapped in BinderInverseWrapper and could in principle convert a CType in ChangeType. That only happens when a binder is supplied, and the short overloads have none, so it does not solve the problem. A supplied binder still works. It now sees a System.Type wherever the slot needed one. It still sees the original value whenever the slot accepted it, so a binder that relied on seeing the CType in a slot that rejected it was failing before anyway.

I also thought about overriding more of the PropertyInfo surface, but the base class is defined elsewhere and the gap here is plainly the value path. The helpers stay private to this class. ToSystemTarget, ToSystemIndex, ToSystemValue and ToLibraryValue go in a region of their own after the MemberInfo members, so the forwarding members stay one line of translation away from their system call. The two value-level helpers are static. The two that need the wrapped property are instance methods.

Here are some concrete values. The property is declared as System.Type, and the caller passes a CType wrapping typeof(int). Today SetValue(instance, thatCType, null) throws from the system call. With the change, PropertyType.IsInstanceOfType is false for the CType, so its InnerObject, the System.Type for int, is what reaches the setter. GetValue(instance, null) then gets that System.Type back from the system call and returns a CType made by the cast, where today the System.Type itself comes out. For a property typed as object, SetValue with the same CType stores the CType unchanged, because object accepts it. This is exactly today's behaviour.

A second case is an indexer with one Type parameter, read with index { aCType }. Today the system call rejects the argument. With the change, ParameterType is System.Type, the entry is unwrapped, and the copy { the System.Type } is what the system sees. The caller's array still holds the CType afterwards.

Tests should pin down each direction separately. A Type-typed property should round-trip a CType through SetValue and GetValue. A Type[] property should round-trip a CType[], with a null entry staying null. An object-typed property should store and return a CType it was given unchanged. An indexer with a Type parameter should work with a CType index and leave the caller's array unchanged. GetValue of System.Type's Name property should work with a CType target. All of these should run through both the short overloads and the BindingFlags overloads, with and without a binder. One more test should check that an index array longer than the parameter list still fails in the system call rather than being silently trimmed.

The comment at the head of the class describes what each member forwards, so it has to say that values are now translated. The comment above the flagged SetValue, which says it sanitises the way GetValue does, also needs to cover the new translation step.

@@ -6,6 +6,11 @@
  * SandboxService.SanitizeBindingFlags, then hand a caller's Binder to the system call inside a
  * BinderInverseWrapper. An instance built with the parameterless constructor needs InnerObject set
  * before any member is used.
+ *
+ * Values that cross the wrapper in GetValue and SetValue are translated as well. A CType or
+ * CType[] given as the target, the new value or an index entry is unwrapped through InnerObject
+ * when the slot it goes into cannot take it as it is, and a System.Type or System.Type[] returned
+ * by GetValue comes back as CType, the same way PropertyType reports the type.
  */
 using System;
 using System.Reflection;
@@ -133,7 +138,9 @@
         }
         public override object GetValue(object obj, object[] index)
         {
-            return _PropertyInfo.GetValue(obj, index);
+            // The target and index are translated to system values, and a type result comes back
+            // as CType, the same as PropertyType.
+            return ToLibraryValue(_PropertyInfo.GetValue(ToSystemTarget(obj), ToSystemIndex(index)));
         }
         public override object GetValue(object obj, BindingFlags invokeAttr, Binder binder, object[] index, System.Globalization.CultureInfo culture)
         {
@@ -141,30 +148,41 @@
             // property object. The result is then cast to the system enum, whose values match.
             invokeAttr = SandboxServices.SandboxService.SanitizeBindingFlags(_PropertyInfo.GetType(), invokeAttr);
 
+            // The target and index are translated the same way for both binder cases, so a
+            // supplied binder only sees system values where the slot could not take the CType.
+            object target = ToSystemTarget(obj);
+            object[] systemIndex = ToSystemIndex(index);
+
             // A caller's binder is wrapped so that the system reflection call can use it. A null
             // binder leaves binding to the system default.
             if (binder != null)
             {
-                return _PropertyInfo.GetValue(obj, (System.Reflection.BindingFlags)invokeAttr, new BinderInverseWrapper(binder), index, culture);
-            }
-            return _PropertyInfo.GetValue(obj, (System.Reflection.BindingFlags)invokeAttr, null, index, culture);
+                return ToLibraryValue(_PropertyInfo.GetValue(target, (System.Reflection.BindingFlags)invokeAttr, new BinderInverseWrapper(binder), systemIndex, culture));
+            }
+            return ToLibraryValue(_PropertyInfo.GetValue(target, (System.Reflection.BindingFlags)invokeAttr, null, systemIndex, culture));
         }
         public override void SetValue(object obj, object value, object[] index)
         {
-        	_PropertyInfo.SetValue(obj, value, index);
+        	// The new value is translated against the property's own type.
+        	_PropertyInfo.SetValue(ToSystemTarget(obj), ToSystemValue(value, _PropertyInfo.PropertyType), ToSystemIndex(index));
         }
         public override void SetValue(object obj, object value, BindingFlags invokeAttr, Binder binder, object[] index, System.Globalization.CultureInfo culture)
         {
-            // The flags are sanitized before the cast, the same way GetValue does it.
+            // The flags are sanitized before the cast, and the target, value and index are then
+            // translated, the same way GetValue does it.
             invokeAttr = SandboxServices.SandboxService.SanitizeBindingFlags(_PropertyInfo.GetType(), invokeAttr);
 
+            object target = ToSystemTarget(obj);
+            object systemValue = ToSystemValue(value, _PropertyInfo.PropertyType);
+            object[] systemIndex = ToSystemIndex(index);
+
             if (binder != null)
             {
-                _PropertyInfo.SetValue(obj, value, (System.Reflection.BindingFlags)invokeAttr, new BinderInverseWrapper(binder), index, culture);
+                _PropertyInfo.SetValue(target, systemValue, (System.Reflection.BindingFlags)invokeAttr, new BinderInverseWrapper(binder), systemIndex, culture);
             }
             else
             {
-                _PropertyInfo.SetValue(obj, value, (System.Reflection.BindingFlags)invokeAttr, null, index, culture);
+                _PropertyInfo.SetValue(target, systemValue, (System.Reflection.BindingFlags)invokeAttr, null, systemIndex, culture);
             }
         }
 
@@ -224,5 +242,96 @@
         }
 	
 		#endregion // MemberInfo members
+		#region Value translation
+
+        /// <summary>
+        /// Returns the object the system call should run against. A CType target is unwrapped
+        /// only when the declaring type cannot take the CType itself, as with the properties of
+        /// System.Type.
+        /// </summary>
+        private object ToSystemTarget(object obj)
+        {
+            return ToSystemValue(obj, _PropertyInfo.DeclaringType);
+        }
+
+        /// <summary>
+        /// Returns a copy of the index array with each entry translated against the type of the
+        /// matching index parameter. The caller's array is never changed. Entries past the last
+        /// index parameter are copied as they are, so the system call still reports the count
+        /// mismatch.
+        /// </summary>
+        private object[] ToSystemIndex(object[] index)
+        {
+            if (index == null || index.Length == 0)
+                return index;
+
+            var parameters = _PropertyInfo.GetIndexParameters();
+            var retval = new object[index.Length];
+            for (int i = 0; i < index.Length; i++)
+            {
+                System.Type parameterType = null;
+                if (parameters != null && i < parameters.Length)
+                    parameterType = parameters[i].ParameterType;
+                retval[i] = ToSystemValue(index[i], parameterType);
+            }
+            return retval;
+        }
+
+        /// <summary>
+        /// Translates one value for a slot of the given system type. A null, a slot of unknown
+        /// type and a value the slot already accepts are left alone; otherwise a CType becomes
+        /// its System.Type and a CType[] becomes a System.Type[].
+        /// </summary>
+        private static object ToSystemValue(object value, System.Type targetType)
+        {
+            if (value == null || targetType == null || targetType.IsInstanceOfType(value))
+                return value;
+
+            var ctype = value as CType;
+            if (ctype != null)
+                return ctype.InnerObject;
+
+            var ctypes = value as CType[];
+            if (ctypes != null)
+            {
+                var types = new System.Type[ctypes.Length];
+                for (int i = 0; i < ctypes.Length; i++)
+                {
+                    if (ctypes[i] != null)
+                        types[i] = (System.Type)ctypes[i].InnerObject;
+                }
+                return types;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Translates a value returned by the system call. A System.Type becomes a CType and a
+        /// System.Type[] becomes a CType[], by the same cast PropertyType uses; anything else is
+        /// returned as it is.
+        /// </summary>
+        private static object ToLibraryValue(object value)
+        {
+            var type = value as System.Type;
+            if (type != null)
+                return (CType)type;
+
+            var types = value as System.Type[];
+            if (types != null)
+            {
+                var retval = new CType[types.Length];
+                for (int i = 0; i < types.Length; i++)
+                {
+                    if (types[i] != null)
+                        retval[i] = (CType)types[i];
+                }
+                return retval;
+            }
+
+            return value;
+        }
+
+		#endregion // Value translation
 	}
 }
